Near the moment a modified hyperbolic decline switches to its exponential tail, Rate and Cumulative can start the tail slightly too early because of rounding, so it is evaluated at a tiny negative elapsed time. The tail must never begin before the switch time, so that valid times around it always give a result. Declines that never reach the limit should stay purely hyperbolic.

Rate and Cumulative each make the same decision twice, by two different calculations. They choose the branch by comparing the instantaneous decline Dt with Dlim, then time the exponential tail from Tlim, which solves the same equation for time. On paper Dt < Dlim and time > tlim are the same statement. In doubles they are not, because the division in D and the divisions in Tlim round separately. For a few representable times just before tlim, Dt can already fall below Dlim, and time - tlim then comes out negative.

Take Di 0.13, Dlim 0.12, b 0.5 and time 1.2820512820512835. Di / Dlim rounds up to about 1.0833333333333335, which puts tlim near 1.2820512820512843. The denominator in D rounds to that same value, and dividing 0.13 by it lands one step below 0.12. The present code therefore takes the exponential branch with an elapsed time of roughly -8e-16. ExponentialDecline probably insists on a non-negative time, as the methods here do, in which case a valid input ends in an exception. If it does not, the tail is merely extrapolated backwards. When time is compared with tlim instead, this input is before the switch and goes to HyperbolicDecline.

I could clamp the elapsed time with Math.Max, but that leaves two definitions of the switch that can disagree, and Cumulative would still add the volume up to tlim for a time that precedes it. Letting tlim decide the branch as well as the offset removes the disagreement: the else branch is reached only when time exceeds tlim, so the difference is positive. D then has no remaining purpose here, and since it is private it can go.

The comparison on Dt did quietly cover some degenerate inputs, and Tlim has to take that over. With b equal to 0 the decline stays at Di, and with Dlim equal to 0 it never drops below the limit, so both stay hyperbolic today. Tlim divides by b * Di and by Dlim, so b 0 with Di equal to Dlim would give 0 / 0, and a NaN would send every time to the tail. Returning positive infinity whenever Dlim or b * Di is zero says directly that there is no switch, and it covers Di 0 too. Equality at tlim belongs to the hyperbolic side, in line with the present Dt >= Dlim.

Ordinary inputs keep their branch. With Di 0.2, Dlim 0.1 and b 0.5, tlim is 10, so time 20 still yields 10 units of exponential decline. Only times within rounding distance of the switch can change sides, where both formulas should agree to about the same precision. Tests should pin the 0.13 / 0.12 case for both methods, the value exactly at tlim, and agreement with HyperbolicDecline when Dlim is 0 and when b is 0 with Dlim equal to Di, using whatever HyperbolicDecline itself returns for b 0.

@@ -44,18 +44,17 @@
                 .IsGreaterOrEqual(0);
 
             double rate = 0;
-            // With b non-negative, D(t) starts at Di and never grows, so Dt < Dlim marks times
-            // past tlim.
-            double Dt = D(Di, b, time);
-            if (Dt >= Dlim)
+            // tlim picks the branch as well as the start of the tail, so that rounding can never
+            // make time - tlim negative.
+            double tlim = Tlim(Di, Dlim, b);
+            if (time <= tlim)
             {
                 rate = new HyperbolicDecline(Qi, Di, b)
                     .Rate(time);
             }
-            else if (Dt < Dlim)
+            else
             {
                 double qlim = Qlim(Qi, Di, Dlim, b);
-                double tlim = Tlim(Di, Dlim, b);
                 // Timed from tlim, the exponential tail starts at exactly qlim, the hyperbolic
                 // rate at the switch.
                 rate = new ExponentialDecline(qlim, Dlim).Rate(time - tlim);
@@ -73,15 +72,14 @@
 
             double cum = 0;
 
-            double Dt = D(Di, b, time);
-            if (Dt >= Dlim)
+            double tlim = Tlim(Di, Dlim, b);
+            if (time <= tlim)
             {
                 cum = new HyperbolicDecline(Qi, Di, b).Cumulative(time);
             }
-            else if (Dt < Dlim)
+            else
             {
                 double qlim = Qlim(Qi, Di, Dlim, b);
-                double tlim = Tlim(Di, Dlim, b);
                 // Adds the hyperbolic volume up to tlim to the exponential volume produced since
                 // tlim.
                 cum = new ExponentialDecline(qlim, Dlim).Cumulative(time - tlim) +
@@ -93,15 +91,16 @@
             return cum;
         }
 
-        private double D(double Di, double b, double t)
-        {
-            // Di 0.2, b 0.5 and t 10 give 0.2 / 2 = 0.1.
-            return Di / (1 + b * Di * t);
-        }
-
         private double Tlim(double Di, double Dlim, double b)
         {
-            // Solves D(t) = Dlim for t. Di 0.2, Dlim 0.1 and b 0.5 give (2 - 1) / 0.1 = 10.
+            // A constant decline rate or a zero limit means the switch never happens.
+            if (Dlim == 0 || b * Di == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Solves Di / (1 + b * Di * t) = Dlim for t. Di 0.2, Dlim 0.1 and b 0.5 give
+            // (2 - 1) / 0.1 = 10.
             return (Di / Dlim - 1) / (b * Di);
         }
 
